A script that starts a command through this launcher gets exit code 0 as soon as the command has started, so it cannot tell when the command ends or whether it worked. Please let callers put `--wait` in front of the command. The launcher should then stay until the command has finished and return the command's own exit code. If it cannot wait or cannot learn the exit code, it should say so in a message box and return 3. Calls without a leading `--wait` must behave as they do today, and a `--wait` after the command still belongs to the command.

Today the launcher calls `Process.Start(process)`, ignores what it returns and goes straight to `return ReturnCodeSuccess`. The comment there says so openly: success means only that the start call returned, and the child's exit code is never awaited. For opening something interactively that is fine. For a script it is a dead end, because a setup that fails halfway and one that succeeds both look like 0, and both answers arrive before the work is done.

The information is nearly at hand. `Process.Start` returns a `Process`, and that object offers `WaitForExit` and `ExitCode`. So I need no other way of launching, only a way for the caller to ask for the wait and a place to do it. Waiting always would be simpler, but it would hold up every present caller that relies on getting control back at once, and it would change the 0 they receive now. It has to be something the caller opts into.

The option has to come before the command. Everything after `args[0]` is meant for the started program, and that program may well have a `--wait` of its own. If I searched the whole array, I would steal words from the child. So only the very first argument is compared, with an exact match, and a later `--wait` passes through untouched. The one call that changes meaning is one whose command is literally named `--wait`, which is hardly a real command; even that can still be started by writing the word twice.

Accepting the option shifts the positions of everything else. The code reads the command from `args[0]`, starts the loop at 1 and adds a separating space when `i > 1`. All three rest on the same assumption that the command sits at index 0. I keep that position in one variable, `commandIndex`, which is 0 normally and 1 with the option, and derive the others from it. Copying the array without its first element would also work, but it adds an allocation and a second array to keep apart from the first, for no gain.

The separator test deserves care. If I moved only the loop start and left `i > 1` alone, the first real argument would sit at index 2 and get a leading space. Most programs would ignore it, but the rebuilt command line would differ from the one built without the option. With `i > commandIndex + 1` the first argument never gets a space in either mode.

Take the arguments `--wait`, `setup.exe`, `/quiet`. Under the present lines `command` is `--wait` and the loop feeds in `setup.exe` and `/quiet` as its arguments, so the shell is asked for a command that most likely does not exist, and the failed start returns 2. Under the new lines `commandIndex` is 1, `command` is `setup.exe`, the loop begins at 2 and the command line is `/quiet`. If the setup ends with code 5, the launcher returns 5 once the setup has ended.

Now take `setup.exe`, `/quiet`, `/log` with no option. `commandIndex` is 0, the loop begins at 1 and the space is added when `i` is 2, just as now. The result is `/quiet /log`, and the launcher returns 0 as soon as the start call is back. A lone `--wait` is the remaining case: the check becomes `args.Length <= commandIndex`, so it gets the existing message about a missing shell command and `ReturnCodeInvalidArgument`, rather than an attempt to start something called `--wait`. An empty array still meets the same condition, since 0 is not above 0.

Because the launch goes through the shell, `Process.Start` can return null. That happens when a document is handed to a program that is already running, so no new process exists. Without the option nobody cares. With it, the caller has asked for an exit code that cannot be had, and returning 0 would claim a success nobody observed. I therefore show a message and return a new code, 3, which does not clash with the codes the launcher already uses.

The wait itself can also fail, for example if the process handle cannot be queried. If I let that exception reach the catch around the start call, it would be handled as a failed start, though the command is in fact running. So the waiting lives in its own method, `WaitForExitCode`, with its own catch, its own text and the same code 3. The `using` block releases the process object once the exit code has been read.

One ambiguity remains: a child may itself end with 1, 2 or 3. I pass the value on unchanged, because translating it would spoil the very thing the option is for. The launcher's own failures always come with a message box, so a person can tell them apart, though a script cannot. I write that down in the header comment, along with the new option, since the header's present account of the exit codes would otherwise be incomplete.

A test should start a small program that sleeps briefly and ends with a known code such as 5, and check that the option yields 5 and only after the sleep, while the same call without it yields 0 right away. It should also pin that `--wait` alone returns 1, that a `--wait` placed after the command reaches the child, and that the child receives the same words with and without the option. The null case needs a document type whose program reuses a running instance, so it is probably best checked by hand.

@@ -2,7 +2,11 @@
  * Starts the command named by the first argument through the shell, rebuilding the remaining
  * arguments into one command line that splits back into the same words. A missing argument or a
  * failed start is shown in a message box and returns exit code 1 or 2; a started command returns
- * 0.
+ * 0 at once.
+ *
+ * If the very first argument is --wait, the command is the one after it, and the exit code is the
+ * command's own, returned when it has finished. Failing to wait is shown in a message box and
+ * returns 3. The command's code is passed on unchanged, so it may itself be 1, 2 or 3.
  */
 using System;
 using System.Diagnostics;
@@ -15,24 +19,32 @@
         private const int ReturnCodeSuccess = 0;
         private const int ReturnCodeInvalidArgument = 1;
         private const int ReturnCodeFailedToStart = 2;
+        private const int ReturnCodeFailedToWait = 3;
+
+        private const string WaitOption = "--wait";
 
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // Only the very first argument is read as the option; a --wait after the command belongs
+            // to the command.
+            var wait = args.Length > 0 && args[0] == WaitOption;
+            var commandIndex = wait ? 1 : 0;
+
+            if (args.Length <= commandIndex)
             {
                 MessageBox.Show("Argument missing: shell command to execute", "Application error");
                 return ReturnCodeInvalidArgument;
             }
 
-            var command = args[0];
+            var command = args[commandIndex];
             var commandArgs = string.Empty;
 
-            for (var i = 1; i < args.Length; i++)
+            for (var i = commandIndex + 1; i < args.Length; i++)
             {
                 // Joins the arguments with single spaces, quoting each one that needs it, so "a b"
                 // arrives as one word; e.g. args x, y give "x y".
-                if (i > 1)
+                if (i > commandIndex + 1)
                 {
                     commandArgs += " ";
                 }
@@ -49,16 +61,48 @@
                     Arguments = commandArgs
                 };
 
-                Process.Start(process);
+                var started = Process.Start(process);
 
-                // Success means only that the start call returned; the child's exit code is never
-                // awaited.
+                if (wait)
+                {
+                    return WaitForExitCode(started, command);
+                }
+
+                // Without the option, success means only that the start call returned; the child's
+                // exit code is not awaited.
                 return ReturnCodeSuccess;
             }
             catch (Exception e)
             {
                 MessageBox.Show(string.Format("Failed to execute command [{0}]. Error: {1}", command, e.Message), "Application error");
                 return ReturnCodeFailedToStart;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the started process ends and returns its exit code. The shell may hand the
+        /// command to a program that is already running, which leaves no process to wait for.
+        /// </summary>
+        private static int WaitForExitCode(Process started, string command)
+        {
+            if (started == null)
+            {
+                MessageBox.Show(string.Format("No process to wait for after starting command [{0}]", command), "Application error");
+                return ReturnCodeFailedToWait;
+            }
+
+            try
+            {
+                using (started)
+                {
+                    started.WaitForExit();
+                    return started.ExitCode;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(string.Format("Failed to wait for command [{0}]. Error: {1}", command, e.Message), "Application error");
+                return ReturnCodeFailedToWait;
             }
         }
 
